Partner id lookups that overlap get in each other's way. The first one to finish reports the requester as ready while another lookup is still running. When the main connection is not ready, a lookup that ends also closes the connection another lookup is still using, so a valid nickname can come back as a failure. Overlapping lookups should be independent. Readiness should return only when the last one has ended. Each fallback lookup should have the connection to itself and always leave it closed, even if that means waiting its turn, and a waiting caller must still be able to cancel.

RequestPartnerIdAsync is written as if only one lookup can exist at a time. It clears IsReady at the start and sets it to true after the response, in the cancellation handler and again in the finally block. Nothing in those lines stops a second call from starting while the first is awaiting. The class is registered as a singleton, so every caller shares the same flag and the same _cIdConnection.

The readiness half of the problem is simple to trace. Say lookup A starts at second 0 and lookup B at second 1, both on the communicator. A gets its response at second 2 and B at second 5. Today A sets IsReady to true at second 2, and it stays true for three seconds while B is still in flight. Anyone who watches the flag to learn whether a lookup is running gets the wrong answer for that time.

The connection half is worse, because it changes results. In SendRequestWithMainConnectionUnready every lookup calls Connect on the one _cIdConnection, waits up to 4 seconds for it, sends, and then calls Disconnect in a finally. The comments there call it a dedicated connection that lives only for this request, but the object is a field, so two overlapping lookups are really driving one connection.

Take A starting at second 0, connected at second 1 and answered at second 3, with B starting at second 2. B calls Connect on a connection that is already live, sees IsReady true and sends its request. At second 3 A's finally disconnects, and B's request loses its connection halfway. B then most likely ends as an Error or as a timeout, although its nickname is perfectly good.

The failing branch does similar harm. If A cannot connect within its 4 seconds, it calls Disconnect at second 4. A lookup B that started at second 3 is still inside its own wait, and the attempt it depends on has just been torn down. B probably reaches its limit at second 7 and returns the "Can't establish connection" result, which the public method maps to Error.

For readiness I want a count of lookups in flight, with IsReady going back to true only when the count reaches zero. In the first example A's end takes the count from two to one and leaves the flag false, and B's end at second 5 takes it to zero and restores it. The count and the flag have to change under one lock. With a bare interlocked counter, a lookup that has just reached zero could be overtaken by a new one that sets false, and its late true would then hide the new lookup.

That also means the early assignments have to go. The one after the response and the one in the cancellation handler both run before the finally, and either would bypass the count. The finally already covers success, mapped failures, both kinds of cancellation and any other exception, so it is the only place that needs to restore the flag. It still runs before the returned task completes, so a lone caller that awaits the result finds IsReady true just as it does now.

For the connection I considered letting overlapping lookups share it, with the last one closing it. That would save some waiting, but it goes against what the fallback is for, which is one connection per request. It also raises awkward questions, such as whether a lookup that joins after a drop should call Connect again, and what that does to an attempt in progress. Running the fallback lookups one at a time keeps the full connect, send and disconnect cycle for each and needs no assumption about how the connection treats repeated calls.

So the fallback waits on a SemaphoreSlim with a single slot, and the connection work moves into its own method behind it. In the second example B waits until second 3, when A has disconnected, and then opens a connection of its own. In the third, B gets its turn at second 4 and has a full 4 seconds from there, until second 8, in place of the remains of an attempt that A has already closed.

The price is latency. A queued lookup can wait for the one ahead of it, which means up to 4 seconds of connecting plus that lookup's request timeout, and longer if several are queued. None of this counts against the waiting lookup's own limits, which start once it holds the connection. I think a slower correct answer is better than a quick failure caused by a neighbour. Lookups on the communicator path do not touch the semaphore, so they gain no delay.

Waiting must not trap a caller who gives up. The semaphore wait takes the token's SystemThreadingToken, which the send on this connection already uses. If the caller cancels in the queue, the wait throws OperationCanceledException, the public method sees that the caller's token is cancelled, and it rethrows as it does for any other caller cancellation. The wait has to sit outside the try that releases the slot, because a lookup that never got the slot must not free it for somebody else.

One gap in the present clean-up matters more once lookups take turns. The finally that disconnects covers only the send. If the readiness wait fails with something other than a cancellation, the connection is left open, and the next lookup in the queue would inherit it. I want a single try and finally that starts right after Connect and covers the wait, the not-ready result and the send. Each of those ways out then disconnects exactly once, and the explicit Disconnect in the not-ready branch is no longer needed. If Connect itself throws, nothing is disconnected, as now, but the slot is still released.

The mapping of results does not move. A success still gives Ok with the partner id, CANT_ROUTE_REQUEST still gives SocialNotAvailable, and a connection that never becomes ready still gives the same failed result. The header comment and the comments about when IsReady is restored do need new wording, because they describe a single request. One thing remains to be checked: whether the communicator ever runs over this same connection object. If it does, a fallback lookup's Disconnect could still affect a communicator lookup, and that would be a separate question.

Tests should use fakes whose responses are completed by hand. One should start two communicator lookups, finish the first and assert that IsReady is still false, then finish the second and assert that it is true. Another should start two fallback lookups and check that the second Connect comes only after the first Disconnect, and that both return their partner ids. A third should cancel a queued lookup, expect the cancellation to reach the caller without a Connect for it, and show that a later lookup still gets through. A last one should make the readiness wait throw and check for exactly one Disconnect.

@@ -3,10 +3,12 @@
  * is ready; otherwise it opens the CId connection just for this one request. Both paths give a
  * RequestResult that is mapped the same way: success to Ok with the partner id, CANT_ROUTE_REQUEST
  * to SocialNotAvailable, anything else to Error, and cancellation the caller did not ask for to
- * SocialTimedOutResult. IsReady is false while a request is in flight and is set back to true on
- * every exit path.
+ * SocialTimedOutResult. IsReady is false while any request is in flight and is set back to true when
+ * the last of them ends, whatever its exit path. Requests that open the CId connection themselves run
+ * one at a time, because they all use the same connection object.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
@@ -35,6 +37,13 @@
     private readonly ICIdCommunicator _cIdCommunicator;
     private readonly ICIdConnection _cIdConnection;
 
+    // Held by the one fallback lookup that may currently open, use and close _cIdConnection.
+    private readonly SemaphoreSlim _dedicatedConnectionGate = new SemaphoreSlim(1, 1);
+
+    // Guards _lookupsInFlight together with IsReady, so the flag always matches the count.
+    private readonly object _lookupsLock = new object();
+    private int _lookupsInFlight;
+
     public PartnerIdRequester(ICIdCommunicator cIdCommunicator, ICIdConnection cIdConnection, IBrokerConfigurationRepository brokerConfigurationRepository, IBuildConfiguration buildConfiguration)
         : base(ThreadKind.CalledThread)
     {
@@ -47,9 +56,13 @@
 
     public async Task<Result<string>> RequestPartnerIdAsync(string sponsorNickName, IPublicCancellationToken publicCancellationToken)
     {
-        // Cleared before any work so observers see the lookup as in progress; the finally block
-        // restores it even when an exception other than cancellation escapes.
-        IsReady = false;
+        // Cleared before any work so observers see the lookup as in progress; the finally block of
+        // the last lookup in flight restores it, even when an exception other than cancellation escapes.
+        lock (_lookupsLock)
+        {
+            IsReady = false;
+            _lookupsInFlight++;
+        }
 
         try
         {
@@ -75,8 +88,6 @@
                 response = await SendRequestWithMainConnectionUnready(request, publicCancellationToken);
             }
 
-            IsReady = true;
-
             if (response.Succeed)
             {
                 _logger.Info("PartnerId received successfully");
@@ -96,10 +107,9 @@
         catch (OperationCanceledException)
         {
             _logger.Info("PartnerId request timed out or cancelled");
-            IsReady = true;
 
-            // IsReady is already restored before the caller's own cancellation is rethrown; other
-            // cancellations become SocialTimedOutResult.
+            // The caller's own cancellation is rethrown; other cancellations become
+            // SocialTimedOutResult.
             if (publicCancellationToken.IsCanceled)
                 throw;
 
@@ -107,7 +117,12 @@
         }
         finally
         {
-            IsReady = true;
+            lock (_lookupsLock)
+            {
+                _lookupsInFlight--;
+                if (_lookupsInFlight == 0)
+                    IsReady = true;
+            }
         }
     }
 
@@ -115,34 +130,45 @@
     // This workaround do the same thing: tries to establish connection manually and requests partner id.
     private async Task<RequestResult<ProtoCIDPartnerIdByNicknameRes>> SendRequestWithMainConnectionUnready(ProtoCIDPartnerIdByNicknameReq request, IPublicCancellationToken cancellationToken)
     {
+        // The wait stays outside the try: a lookup cancelled while queued never held the gate and
+        // must not release it.
+        await _dedicatedConnectionGate.WaitAsync(cancellationToken.SystemThreadingToken);
+
+        try
+        {
+            return await SendRequestOnDedicatedConnection(request, cancellationToken);
+        }
+        finally
+        {
+            _dedicatedConnectionGate.Release();
+        }
+    }
+
+    // Must be called only while holding _dedicatedConnectionGate.
+    private async Task<RequestResult<ProtoCIDPartnerIdByNicknameRes>> SendRequestOnDedicatedConnection(ProtoCIDPartnerIdByNicknameReq request, IPublicCancellationToken cancellationToken)
+    {
         // Connect starts the dedicated connection, and the wait below gives it up to 4 seconds;
         // the IsReady check that follows, not the wait, decides whether to go on.
         _cIdConnection.Connect();
 
-        await _cIdConnection.ReadyAsyncWithTimeout(4.Seconds(), cancellationToken).HandleCancellation();
-
-        // A connection still not ready is disconnected, and a failed result with an empty response
-        // and a "Can't establish connection" error is returned instead of throwing.
-        if (!_cIdConnection.IsReady)
-        {
-            _cIdConnection.Disconnect(DisconnectReason.Undefined);
-            return new RequestResult<ProtoCIDPartnerIdByNicknameRes>(false, new ProtoCIDPartnerIdByNicknameRes(), new Mobile.Domain.Connection.Error("Can't establish connection"));
-        }
-
-        RequestResult<ProtoCIDPartnerIdByNicknameRes> response;
         try
         {
+            await _cIdConnection.ReadyAsyncWithTimeout(4.Seconds(), cancellationToken).HandleCancellation();
+
+            // For a connection still not ready, a failed result with an empty response and a
+            // "Can't establish connection" error is returned instead of throwing.
+            if (!_cIdConnection.IsReady)
+                return new RequestResult<ProtoCIDPartnerIdByNicknameRes>(false, new ProtoCIDPartnerIdByNicknameRes(), new Mobile.Domain.Connection.Error("Can't establish connection"));
+
             // This path passes the token's SystemThreadingToken, while the communicator path takes
             // the public token directly.
-            response = await _cIdConnection.SendRequestAsTaskWithTimeout<ProtoCIDPartnerIdByNicknameRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), cancellationToken.SystemThreadingToken);
+            return await _cIdConnection.SendRequestAsTaskWithTimeout<ProtoCIDPartnerIdByNicknameRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), cancellationToken.SystemThreadingToken);
         }
         finally
         {
-            // The dedicated connection is closed as soon as the request ends, so it lives only for
-            // this request.
+            // The dedicated connection is closed however the lookup ends, so it lives only for this
+            // request and the next lookup starts from a closed one.
             _cIdConnection.Disconnect(DisconnectReason.Undefined);
         }
-
-        return response;
     }
 }
